A message's own fields can only be found by walking its field list by hand. Let callers ask a message, in both the old and New model sets, for the first field with a given enum, getting null if none matches, so they need not repeat that scan.

Both message models start with an empty pdMsgFieldList and an empty pdMsgPayloadList, and after the constructor the class simply ends. Neither message offers a way to ask for one of its own fields, so anyone who wants one has to loop over the public list. The controller helper already reads fields through GetConfigElement on a configElement, for example with PDOEnumNew.Peak_Current, so the idiom exists for payload data and is only absent one level up. The controller that takes a PDConfigInfoModelNew also starts from a blank PDMessageFieldModelNew and later parses its Value into a packet count, which probably means it scans for that field itself.

I want the same name and the same contract on the message: first match wins, null when nothing matches. List.Find gives exactly that, and System.Collections.Generic is enough for it. The old set takes a PDOEnumNew and the New set takes a string, because that is how each set's fields carry their enum. I make it a method and not a property because these models travel in request bodies, and a method adds nothing to the data that is read or written.

The search stays on the message's own fields. Descending into pdMsgPayloadList would blur which object a result came from, since several payload entries can hold the same enum, so the comment says that payloads are not searched. String comparison is ordinal, so case matters, and a null argument finds the first field whose Enum is null.

Take a New message whose list holds a field with Enum "Count" and Value "3". Today the caller writes the loop; afterwards GetConfigElement("Count") returns that field, while "count" returns null. A freshly built message returns null for "Count", as its list is empty. A test should pin those three, plus two fields sharing an enum, and a match that sits only in a payload and must give null.

@@ -84,6 +84,15 @@
             pdMsgFieldList = new List<PDMessageFieldModel>();
             pdMsgPayloadList = new List<PDMsgConfigComplexModel>();
         }
+
+        /// <summary>
+        /// Returns the first of the message's own fields whose Enum matches, or null when none
+        /// does. Fields inside pdMsgPayloadList are not searched.
+        /// </summary>
+        public PDMessageFieldModel GetConfigElement(PDOEnumNew enumVal)
+        {
+            return pdMsgFieldList.Find(field => field.Enum == enumVal);
+        }
     }
     public class PDConfigInfoModel
     {
@@ -176,6 +185,16 @@
             pdMsgFieldList = new List<PDMessageFieldModelNew>();
             pdMsgPayloadList = new List<PDMsgConfigComplexModelNew>();
         }
+
+        /// <summary>
+        /// Returns the first of the message's own fields whose Enum matches, or null when none
+        /// does. Matching is case-sensitive, and a null enumVal matches a field whose Enum is
+        /// null. Fields inside pdMsgPayloadList are not searched.
+        /// </summary>
+        public PDMessageFieldModelNew GetConfigElement(string enumVal)
+        {
+            return pdMsgFieldList.Find(field => field.Enum == enumVal);
+        }
     }
     public class PDConfigInfoModelNew
     {
